The settings screen never shows the player's unique ID or total time played. It computes where those labels should go and slides their rectangles in and out, but nothing draws them.

The slide also does not finish cleanly. Positions are updated only while the animation clock is inside its window, so they freeze wherever the last in-window frame left them, a little short of the resting spot. After a long first frame they stay zero-sized. The labels should be drawn, end exactly at rest when entering, and end fully off screen to the right when leaving.

The screen keeps four pairs of rectangles. One pair is the four resting layouts: m_userLabelRect, m_userRect, m_langLabelRect and m_langRect. The other pair is the four animated copies that are meant to be drawn: m_labelIdRect, m_dataIdRect, m_labelLangRect and m_dataLangRect. Update advances m_nTime by Time.deltaTime. Only while m_nTime is below m_nAnimationDuration does it rebuild each animated rect from its resting rect. It keeps y, width and height, and runs x through Util.EaseInOut. When entering, the start is -Screen.width and the change is the resting x plus Screen.width. When leaving, the start is the resting x and the change is Screen.width.

The first problem is that nothing puts these rects on screen. OnGUI only calls base.OnGUI(). The animated rects, the two styles and the ID and time strings all feed nothing the player can see. The base menu draws its buttons and probably nothing specific to this subclass, so the unique ID and time-played lines never appear.

The second problem is in the window check itself. The comment above it says so: rects keep the last frame's values, and if no frame falls inside the window they stay zero-sized. Frames arrive in steps of deltaTime, so the last frame with m_nTime under the duration lands somewhat before the end. The ease then stops short of start plus change.

Here is an example, assuming Util.EaseInOut is the usual ease-in-out that reaches start plus change at t equal to the duration. On a 1920 by 1080 screen, m_userLabelRect.x is 288. Entering, the start is -1920 and the change is 2208. If the last in-window frame has m_nTime at 0.98, the curve gives roughly 286 instead of 288, and the label rests there for as long as the screen is open.

Different rects all stop at the same fraction of their travel, because they share one clock and the same resting x, so they stay in line with each other. If the first Update has a deltaTime of one second or more, as can happen after loading the scene, the branch never runs. All four animated rects then stay at the default zero Rect, and once drawing exists they would draw nothing.

When leaving, the same effect leaves the labels a little short of resting x plus Screen.width. At 0.98 that is already off screen, so it does little harm. It is still wrong in principle, and it matters more if the duration is ever shortened.

The cleanest fix is to stop making the recomputation conditional and clamp the clock instead. Each frame I take Mathf.Min of m_nTime and m_nAnimationDuration and rebuild every rect from that. Past the window the clamped time equals the duration, so the ease returns exactly start plus change. That is the resting x when entering and one screen width to the right of it when leaving.

Recomputing four rects every frame costs nothing worth counting. It also means a rect can no longer be stuck at zero size, because even a first frame longer than the window produces the end position. Mathf comes from UnityEngine, which the file already imports.

An alternative the code invites is a final snap branch: keep the if and add an else that writes the rest positions directly. That needs two more sets of four rect constructions, one for entering and one for leaving. It duplicates the endpoint arithmetic a second time and can drift from the curve's own end if the ease ever changes. Clamping keeps a single source of truth: the curve evaluated at its end.

The four rect constructions in Update are nearly identical. Each reads x, y, width and height from one resting rect and chooses the same endpoints based on m_bAnimateOut. With the branch gone I fold them into one private helper that takes the resting rect and the clamped time and returns the slid rect. Update then becomes four one-line assignments. The old comment explains that -Screen.width plus x plus Screen.width equals x. I move it onto the helper, where the endpoints now live, and replace the window comment with one that describes the clamp.

AnimateOut still sets m_bAnimateOut and resets m_nTime to zero, and its comment about replaying the window with the outgoing endpoints stays true. The clamped time starts again from zero, so the labels ease from rest to the right over the same duration and then hold exactly off screen.

For drawing, OnGUI gains four GUI.Label calls after base.OnGUI(). The ID caption m_strId goes at m_labelIdRect and the value m_strUserId at m_dataIdRect. The time caption m_strTime goes at m_labelLangRect and the value m_strTimePlayed at m_dataLangRect. Captions use m_labelStyle and values use m_dataStyle. The second pair of rects carries "lang" in its name but is positioned directly under the ID pair, and the screen has no language string. The time-played pair is the only data left to place there, so I keep the existing names rather than rename fields. Drawing after base.OnGUI() puts the labels above whatever the base menu paints, which suits text over the menu background.

On edge cases: Update and OnGUI run after Start, so the styles and strings are set before the first draw. Even if OnGUI ran once before the first Update, the rects would still be zero and would draw nothing rather than fail. m_strTimePlayed is still computed once when the screen starts. Refreshing it live is a separate wish and not part of this fix.

The buttons, the sound label logic, GoToGenderScreen and the screen names used by other screens all stay untouched. Other code only registers the screen and navigates to it, so nothing outside is affected. The only visible differences are that the two caption and value lines now appear, and that they come to rest exactly at their layout positions.

A test should pin the following. With m_nTime stepped past the duration in one large step, m_labelIdRect.x should equal m_userLabelRect.x. After AnimateOut and another large step, it should equal m_userLabelRect.x plus Screen.width. Halfway through the window, the value should match EaseInOut at half the duration for both directions, just as it does today.

@@ -97,65 +97,38 @@
 
     void GoToCopyright() { ScreenManager.GetInstance().Go("CopyrightScreen"); }
 
+    // Slides one resting rect horizontally. Entering, -Screen.width plus (x + Screen.width)
+    // equals x, so the slide ends at rest; leaving, it starts at x and adds one screen width
+    // to the right.
+    Rect SlideRect(Rect rcRest, float nTime)
+    {
+        return new Rect(
+            Util.EaseInOut(
+                nTime,
+                m_bAnimateOut ? rcRest.x : -Screen.width,
+                m_bAnimateOut ? Screen.width : rcRest.x + Screen.width,
+                m_nAnimationDuration
+            ),
+            rcRest.y,
+            rcRest.width,
+            rcRest.height
+        );
+    }
+
     // Update is called once per frame
     public override void Update ()
     {
         m_nTime += Time.deltaTime;
 
-        // Rects are recomputed only inside the animation window, then keep the last frame's
-        // values; if no frame falls inside it, they stay zero-sized.
-        if (m_nTime < m_nAnimationDuration)
-        {
-            // Entering, -Screen.width plus (x + Screen.width) equals x, so the slide ends at rest;
-            // leaving, it starts at x and adds one screen width to the right.
-            m_labelIdRect = new Rect(
-                Util.EaseInOut(
-                    m_nTime,
-                    m_bAnimateOut ? m_userLabelRect.x : -Screen.width,
-                    m_bAnimateOut ? Screen.width : m_userLabelRect.x + Screen.width,
-                    m_nAnimationDuration
-                ),
-                m_userLabelRect.y,
-                m_userLabelRect.width,
-                m_userLabelRect.height
-            );
+        // Rects are recomputed every frame from a clock clamped to the animation window, so
+        // once the window has passed they sit exactly on the endpoint, even if no frame fell
+        // inside it.
+        float nSlideTime = Mathf.Min(m_nTime, m_nAnimationDuration);
 
-            m_dataIdRect = new Rect(
-                Util.EaseInOut(
-                    m_nTime,
-                    m_bAnimateOut ? m_userRect.x : -Screen.width,
-                    m_bAnimateOut ? Screen.width : m_userRect.x + Screen.width,
-                    m_nAnimationDuration
-                ),
-                m_userRect.y,
-                m_userRect.width,
-                m_userRect.height
-            );
-
-            m_labelLangRect = new Rect(
-                Util.EaseInOut(
-                    m_nTime,
-                    m_bAnimateOut ? m_langLabelRect.x : -Screen.width,
-                    m_bAnimateOut ? Screen.width : m_langLabelRect.x + Screen.width,
-                    m_nAnimationDuration
-                ),
-                m_langLabelRect.y,
-                m_langLabelRect.width,
-                m_langLabelRect.height
-            );
-
-            m_dataLangRect = new Rect(
-                Util.EaseInOut(
-                    m_nTime,
-                    m_bAnimateOut ? m_langRect.x : -Screen.width,
-                    m_bAnimateOut ? Screen.width : m_langRect.x + Screen.width,
-                    m_nAnimationDuration
-                ),
-                m_langRect.y,
-                m_langRect.width,
-                m_langRect.height
-            );
-        }
+        m_labelIdRect = SlideRect(m_userLabelRect, nSlideTime);
+        m_dataIdRect = SlideRect(m_userRect, nSlideTime);
+        m_labelLangRect = SlideRect(m_langLabelRect, nSlideTime);
+        m_dataLangRect = SlideRect(m_langRect, nSlideTime);
 
         base.Update();
     }
@@ -172,5 +145,10 @@
     public override void OnGUI()
     {
         base.OnGUI();
+
+        GUI.Label(m_labelIdRect, m_strId, m_labelStyle);
+        GUI.Label(m_dataIdRect, m_strUserId, m_dataStyle);
+        GUI.Label(m_labelLangRect, m_strTime, m_labelStyle);
+        GUI.Label(m_dataLangRect, m_strTimePlayed, m_dataStyle);
     }
 }
